The test window's fixture files are set up with each parent folder created separately from the files written into it. Adding a file under a new folder means remembering both steps. Each fixture file should be named once, with its folder following from that name.

The constructor builds the fixture under `Root` in two passes. First it calls `Directory.CreateDirectory` for "Docs" and "My Pics". Then it calls `File.WriteAllText` four times, each with its own `Path.Combine`: three of Root, a folder and a file name, and one of Root and a file name. The folder names therefore appear twice, once in the directory calls and again in the file paths. The two lists only agree by hand. A file added under a new folder, or a folder renamed in one list and not the other, fails with a missing-directory error at fixture setup, inside each test that builds the window. The doc comment on the class names the layout a third time.

I want one private helper that takes a path relative to `Root` and the content. It creates the file's parent directory from the path and then writes the file. Each fixture line then names a file once, and its folder comes from that name. I considered a table of paths and contents looped over in the constructor. That would also work, but four direct calls read just as clearly as the doc comment and keep the contents next to their files. The helper is an instance method, so it can use `Root` directly.

Take `Path.Combine("Docs", "a.txt")` with "a". Today the folder comes from the separate `CreateDirectory` line and the file from its own combine. With the helper, the path resolves to Root/Docs/a.txt, `Path.GetDirectoryName` gives Root/Docs, that folder is created, and "a" is written. For "readme.txt" the parent is `Root` itself. `CreateDirectory` on an existing directory does nothing, so this is harmless. On a fresh root it also creates the root, just as the old "Docs" call did.

The resulting tree and contents stay exactly as before: Docs/a.txt, Docs/b.txt, "My Pics"/p.jpg and readme.txt, with contents "a", "b", "p" and "r". The class comment stays true. The tree tests find nodes such as "My Pics" and "Docs" by their text, and the bat tests use names derived from "Docs", so all of them see the same folders. `Dispose` still deletes `Root` recursively. No public member changes.

@@ -37,12 +37,10 @@
         public MainWindow()
         {
             Root = Path.Combine(Path.GetTempPath(), "bq-root-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Root, "Docs"));
-            Directory.CreateDirectory(Path.Combine(Root, "My Pics"));
-            File.WriteAllText(Path.Combine(Root, "Docs", "a.txt"), "a");
-            File.WriteAllText(Path.Combine(Root, "Docs", "b.txt"), "b");
-            File.WriteAllText(Path.Combine(Root, "My Pics", "p.jpg"), "p");
-            File.WriteAllText(Path.Combine(Root, "readme.txt"), "r");
+            WriteFile(Path.Combine("Docs", "a.txt"), "a");
+            WriteFile(Path.Combine("Docs", "b.txt"), "b");
+            WriteFile(Path.Combine("My Pics", "p.jpg"), "p");
+            WriteFile("readme.txt", "r");
 
             BackupSetting.strExploreRoot = Root;
             BackupSetting.ResetBasic();
@@ -66,6 +64,16 @@
             Form = new FormSimple();
             Form.Show();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Writes a fixture file at the given path under the root, creating its folder first.
+        /// </summary>
+        private void WriteFile(string relative, string content)
+        {
+            string path = Path.Combine(Root, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
         }
 
         public T Get<T>(string name) where T : Control
